A product slot built from data in which an optional value (adjustment, generosity or percent) is present but null should treat that value as not set. Today a null adjustment or percent comes out as a number, so readers cannot tell "no value" from a real figure.

The constructor uses hasField to decide whether an optional value exists. That only answers whether the key is there, not whether it carries anything. Once the key is found, the result of getField goes straight into toInt, and the int that comes back is wrapped as a nullable. An int can never be null, so for adjustment and percent the "not set" state is lost as soon as the source spells the key out with null. The class summary calls these fields optional, so a null in the source should mean the same as leaving the key out.

I want to read each value into a local first and convert it only when it is not null. Dropping the hasField check and relying on the null test alone looks shorter, but getField is called with true as its last argument, which probably makes it throw on a missing key, so the presence check stays. Changing toInt is no option either: its result type has no room for null, and the rest of the program probably depends on it. The same guard goes on generosity. Its toString conversion may already pass null through, but that still has to be checked, and the rule should not hang on it.

Take a source with percent present and null. Under the present lines the field ends up with a value, probably 0, which reads as a genuine zero percent. Under the new lines the assignment is skipped and percent stays null. A source with percent 15 gives 15 both before and after, and an explicit 0 remains 0, because only null is filtered out.

SrPaymentWall and SrTempProductData both construct this class from source data, so code reading adjustment or percent from those objects can now meet null where it used to get a number. Both properties are already nullable, and an absent key already yields null, so readers should cope. Tests should pin down, for each optional field, an absent key, a null value and an ordinary value, plus an explicit zero for the two ints.

@@ -11,24 +11,33 @@
 namespace lanvetor.rambo.gameData {
 	/// <summary>
 	/// One product slot on a payment wall. adjustment, generosity and percent are optional, and
-	/// price, slotId and totalReals are required when constructing.
+	/// price, slotId and totalReals are required when constructing. An optional value is null when
+	/// its key is missing from the source or holds null there.
 	/// </summary>
 	public class SrProductData : global::lanvetor.rambo.gameData.IDispatcher {
 		public SrProductData(object value) {
-			// Each optional field is read only when the key exists. An absent key leaves the field
-			// null, which is different from a present key that is then converted.
+			// Each optional field is read only when the key exists. An absent key and a key that
+			// holds null both leave the field null.
 			if (global::haxe.root.Reflect.hasField(value, "adjustment")) {
-				// A present key is converted with toInt and wrapped as int?, so the field then
-				// holds a number rather than staying null.
-				this._adjustment = ((global::System.Nullable<int>) (((object) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "adjustment", 9831853, true))) )) );
+				object adjustmentValue = global::haxe.lang.Runtime.getField(value, "adjustment", 9831853, true);
+				// toInt returns a plain int, so null has to be caught before the conversion.
+				if (adjustmentValue != null) {
+					this._adjustment = ((global::System.Nullable<int>) (global::haxe.lang.Runtime.toInt(adjustmentValue)) );
+				}
 			}
 			
 			if (global::haxe.root.Reflect.hasField(value, "generosity")) {
-				this._generosity = ((string) (global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "generosity", 1565961581, true))) );
+				object generosityValue = global::haxe.lang.Runtime.getField(value, "generosity", 1565961581, true);
+				if (generosityValue != null) {
+					this._generosity = ((string) (global::haxe.lang.Runtime.toString(generosityValue)) );
+				}
 			}
 			
 			if (global::haxe.root.Reflect.hasField(value, "percent")) {
-				this._percent = ((global::System.Nullable<int>) (((object) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "percent", 2027596485, true))) )) );
+				object percentValue = global::haxe.lang.Runtime.getField(value, "percent", 2027596485, true);
+				if (percentValue != null) {
+					this._percent = ((global::System.Nullable<int>) (global::haxe.lang.Runtime.toInt(percentValue)) );
+				}
 			}
 			
 			// getField_f yields a double and the int cast truncates toward zero, so a price of
